Once a shopper picks an entry in a dropdown question, the empty choice disappears, so an optional question answered by mistake can be changed but never left blank again. We want hosts of the question component to be able to opt in to a "Clear answer" button. It should appear only on optional questions that currently hold an answer, for every question type, and never where no input is drawn. Clearing must revalidate and inform the parent like any other change. Without opting in, everything should render and behave as it does today.

The need comes from the dropdown. The null placeholder is drawn only under the condition that DropdownSelectedAnswerId has no value, and the comment above it says plainly that the empty choice goes away once an answer is picked. For a required question that is sensible, because an empty choice would only lead to an error. For an optional question it is a one-way door: the shopper may answer or not, but having answered once cannot go back to not answering.

The most direct remedy would be to keep the placeholder in the list for optional questions. I decide against it for two reasons. It would change what every existing dropdown offers without anyone asking for it, and an entry reading "Please select an option" is an odd thing to choose when the intention is to withdraw an answer. A separate button says what it does, and it can work the same way for text, checkbox and date questions, so a questionnaire with mixed types does not have one way out for some questions and none for others.

It has to be opt-in. ProductQuestionnaire opens this component and keeps a captured reference to each question, and it knows nothing of a clear button today. A boolean parameter, AllowClear, defaults to false, so the markup of a host that does not set it stays as it is. ValueChanged keeps its signature, and no second callback is needed: an emptied answer is a changed answer, and the parent receives the same model it already receives.

The condition for drawing the button deserves its own property, _canClear, next to the one that works out the visibility class. It first rejects the case where the option is off or the question is required. Clearing a required answer would only move the shopper from a valid state into an invalid one, and a required dropdown can still be corrected by choosing another entry.

After that it looks at the type. The model has a HasValue method that the component could lean on, but I want a slightly different question answered here: is there something in a drawn input that can be emptied? A dropdown, checkbox or date question without its input info draws nothing, and a lone clear button under an empty space would be confusing. So those three cases also require the matching info object to be present. An unsupported type gives false.

For text I test for null or empty rather than for whitespace. If the box holds three spaces, the shopper can see that the caret is not at the start, and a clear button is a fair offer. For checkboxes I test for a non-null array with at least one id, so the button disappears as soon as the last box is unticked and does not depend on whether an empty array counts as a value elsewhere.

Take an optional dropdown where the answer with id 7 is chosen. Under the present lines DropdownSelectedAnswerId.HasValue is true, the placeholder is skipped, and the list holds only the real options, so no path leads back to null. With the option on, _canClear is true and the button is drawn. A click passes null to SelectValueChanged, the condition around the placeholder becomes true again on the next render, and "Please select an option" returns while the button goes away.

Take an optional checkbox question with ids 2 and 5 ticked. Today the shopper unticks them one at a time. With the option on, one click passes an empty array to MultiSelectValueChanged, and the button disappears because the length is zero. I choose an empty array over null because it is probably what unticking every box produces already, and it is the safer value for a component that lists or searches the selected ids.

The clearing itself should not write to the model directly. The four change handlers exist for exactly this, and going through them keeps one route from a new value to validation and to the parent. HandleValueChange calls Validate on the edit context, so clearing gets the same treatment as typing. Any message left from the old answer is then probably replaced by the result for the empty one, since validation is the place where messages are recomputed.

The button sits inside the EditForm, and a button element without a type submits its form when clicked. I therefore set the type to "button" explicitly. The click is bound through EventCallback.Factory with this component as the receiver, so the component renders again after the click, and both the input and the button are drawn from the emptied model.

A page usually carries several questions, and a row of buttons all announced as "Clear answer" tells a screen reader user nothing about which question each belongs to. The accessible name therefore adds the question label: a question labelled "Size" gives "Clear answer: Size". The visible text stays short. It comes from the injected localizer under the key "Clear answer", and until a translation is supplied for that key the localizer falls back to the key itself, which reads correctly in English. Resource files for other languages probably need an entry.

The sequence numbers need a little care. The child content currently calls only BuildQuestionInput, whose numbers run from 5 to 42, and the reference capture uses 43. The button takes 44 to 49, so it follows the input's numbers inside the same fragment and collides with nothing. The comment about 43 has to mention the new range, and the placeholder comment should say how the placeholder can come back. The summary at the top of the file also deserves a line about the new behaviour.

One limit I accept is focus. Because the button vanishes after a click, keyboard focus leaves it and falls back to the page. Moving focus into the input would need support from the input components, which is a larger matter. Clearing an answer twice, should a second click slip in before the render, only passes an empty value again and is harmless.

Tests should pin down the default first: with AllowClear unset, an optional dropdown answered with 7 renders no button. With it set, the button appears for an answered optional question of each type, and is absent for a required question, for an unanswered one, and for a dropdown whose select info is null. A click should empty the right property, raise ValueChanged once with the same model, and remove the button. For the dropdown, the rendered select should also show the placeholder again, which depends on how SelectInput treats a null value and is worth checking in a browser.

@@ -5,7 +5,8 @@
  * errors with ValidateQuestion, stores them against the field GetFieldName picks, and raises
  * ValueChanged with the model. OnInitialized must create the context before the first render uses
  * it. A holder of a reference to this component can call IsQuestionValid, with or without showing
- * messages.
+ * messages. With AllowClear set, an optional question that holds an answer also gets a button that
+ * empties it, through the same change handlers and validation as a change made in the input.
  */
 using Evberel.Components.Client;
 using Evberel.Core.Validation;
@@ -30,6 +31,12 @@
         [Parameter]
         public EventCallback<QuestionModel> ValueChanged { get; set; }
         /// <summary>
+        /// Offers a button that empties the answer. It is drawn only for a question that is not
+        /// required and currently holds an answer. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+        /// <summary>
         /// Filled by the reference capture once the EditForm has rendered.
         /// </summary>
         private EditForm _editForm;
@@ -52,6 +59,39 @@
                     return "";
                 }
                 return "d-none";
+            }
+        }
+        /// <summary>
+        /// True when the clear button should be drawn. Besides an answer, this asks for the input
+        /// info that BuildQuestionInput needs, so the button never stands without an input.
+        /// </summary>
+        private bool _canClear
+        {
+            get
+            {
+                // Emptying a required answer would only lead to a validation error.
+                if (!AllowClear || QuestionModel.Required)
+                {
+                    return false;
+                }
+                switch (QuestionModel.Type)
+                {
+                    case ProductQuestionType.Text:
+                        // Text made of spaces only still fills the box, so it can be cleared.
+                        return !string.IsNullOrEmpty(QuestionModel.TextAnswerValue);
+                    case ProductQuestionType.Select:
+                        return QuestionModel.QuestionInputInfo.SelectQuestionInfo != null
+                            && QuestionModel.DropdownSelectedAnswerId.HasValue;
+                    case ProductQuestionType.MultiSelect:
+                        return QuestionModel.QuestionInputInfo.MultiSelectQuestionInfo != null
+                            && QuestionModel.MultiSelectAnswerIds != null
+                            && QuestionModel.MultiSelectAnswerIds.Length > 0;
+                    case ProductQuestionType.Date:
+                        return QuestionModel.QuestionInputInfo.DateQuestionInfo != null
+                            && QuestionModel.DateTimeAnswerValue.HasValue;
+                    default:
+                        return false;
+                }
             }
         }
         /// <summary>
@@ -70,8 +110,13 @@
             // Passing EditContext rather than Model makes the form use the context from
             // OnInitialized, which carries the validation handler.
             builder.AddAttribute(3, "EditContext", _editContext);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildQuestionInput(formBuilder)));
-            // Sequence number 43 stays clear of the numbers 5 to 42 that BuildQuestionInput uses.
+            builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+            {
+                BuildQuestionInput(formBuilder);
+                BuildClearButton(formBuilder);
+            }));
+            // Sequence number 43 stays clear of the numbers 5 to 42 that BuildQuestionInput uses
+            // and of the numbers 44 to 49 that BuildClearButton uses.
             builder.AddComponentReferenceCapture(43, value => _editForm = (EditForm)value);
             builder.CloseComponent();
             builder.CloseElement();
@@ -109,7 +154,8 @@
                         {
                             // The null placeholder option appears only while no answer is chosen.
                             // Once an answer is picked, the dropdown no longer offers an empty
-                            // choice.
+                            // choice. Clearing the answer, where AllowClear permits it, brings the
+                            // placeholder back.
                             if (!QuestionModel.DropdownSelectedAnswerId.HasValue)
                             {
                                 optionsBuilder.OpenComponent<SelectInputOption<int?>>(20);
@@ -166,6 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the clear button after the input, or nothing when there is no answer that may be
+        /// cleared.
+        /// </summary>
+        private void BuildClearButton(RenderTreeBuilder builder)
+        {
+            if (!_canClear)
+            {
+                return;
+            }
+            string clearText = _localizer["Clear answer"];
+            builder.OpenElement(44, "button");
+            // Without an explicit type, a click would submit the surrounding EditForm.
+            builder.AddAttribute(45, "type", "button");
+            builder.AddAttribute(46, "class", "product-question-clear btn btn-link");
+            // A page can hold several of these buttons, so the accessible name includes the
+            // question, for example "Clear answer: Size".
+            builder.AddAttribute(47, "aria-label", clearText + ": " + QuestionModel.Label);
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, new Action(ClearAnswer)));
+            builder.AddContent(49, clearText);
+            builder.CloseElement();
+        }
+
         protected override void OnInitialized()
         {
             // The context is built once, so it stays tied to the QuestionModel instance received
@@ -240,6 +309,30 @@
         {
             QuestionModel.DateTimeAnswerValue = newValue;
             HandleValueChange();
+        }
+
+        /// <summary>
+        /// Empties the answer through the change handler of the question's type, so clearing is
+        /// validated and reported to the parent like any other change.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            switch (QuestionModel.Type)
+            {
+                case ProductQuestionType.Text:
+                    TextValueChanged(null);
+                    break;
+                case ProductQuestionType.Select:
+                    SelectValueChanged(null);
+                    break;
+                case ProductQuestionType.MultiSelect:
+                    // An empty array rather than null stands for no box being ticked.
+                    MultiSelectValueChanged(Array.Empty<int>());
+                    break;
+                case ProductQuestionType.Date:
+                    DateValueChanged(null);
+                    break;
+            }
         }
 
         private void HandleValueChange()
